The code in ExtendedEntityData that moves the pairs to and from their stored form repeats itself. When reading, each numeric code spells out the same type test and fallback, points and vectors repeat the same coordinate check, and the byte conversion sits as a nested block inside the switch. Writing fills its arrays by hand, index by index. The rule that a value not fitting its code is kept as it is has to be pieced together from many places. Please simplify this so each rule is stated once. The stored format and every restored value must stay exactly the same.

RestoreValueType exists because the reader hands values back untyped: a short that was written comes back as a double, and a point comes back as a list. The method switches on the code and rebuilds the typed value. What it does is right; the trouble is how often it says the same thing. The three numeric results differ only in the target type, yet each carries its own `is double` test, its own pattern variable and its own fallback to the incoming value.

The coordinate cases have the same problem in another form. Both call TryCoordinates, receive an array through an out parameter, index it three times, and fall back to the value if the call fails. The array is only a carrier between the check and the constructor. It also needs a warning in its comment that it may be null or partly filled after a failure, which is a trap created purely by the shape of the method.

The binary case is the odd one out, since it opens a block in the middle of the switch, allocates an array, loops over it and has two returns. Someone scanning the switch to see which code yields which type has to read past all of that. On the writing side, GetObjectData does similar index work: it sizes two arrays, then copies the key and the value of each pair into them, when all it means is "all the codes" and "all the values".

I want the switch to read as a table, with one short return per kind of value, and the conversion rules to live below it. For numbers, that means a small private method that takes the value and a conversion, applies the conversion to a double and returns anything else untouched. The Int16, Int32 and handle cases then supply only their cast. The casts stay in the switch, next to the code they belong to, because the target type is the one thing that really varies.

For coordinates I do the same with a function of three doubles. The check and the construction end up in one condition: a list, with a count of 3, whose three elements are all doubles. The three numbers are bound as x, y and z by the pattern itself, so no array or out parameter is needed and the state of being half filled disappears. GeoPoint and GeoVector are still built with the same three arguments in the same order.

I considered turning the method around, switching first on the type of the value and then on the code. That would also test for a double only once, but it would scatter the codes over several nested switches, and the code is what decides the meaning here. I also considered one fully generic method taking the expected type as a parameter. It would suit the numbers, but the coordinates need the count and the element checks on top, so it would save little and read worse. ControlString stays as it is: its condition on a length of 1 occurs only once, so there is nothing to share.

The two list conversions must not be merged, however alike they look. A coordinate list with an element that is not a double is rejected as a whole and returned as the list it was. A byte list with such an element is still converted, and that element becomes 0. These are different rules, and data that has been read so far depends on both, so I keep them in separate methods and state each rule in the comment above its own method.

Some values show that nothing shifts. For Int16, a stored 42 arrives as 42.0; today the test succeeds and the cast gives the short 42, and afterwards the same cast runs through the passed function and gives a boxed short 42. A string "7" under the same code fails the test both ways and comes back as "7". For WorldSpacePositionX, the list 1.0, 2.0, 3.0 gives a GeoPoint of those three numbers in both versions. With the list 1.0, "2", 3.0, the present loop stores the 1, stops at the string and reports failure, so the list is returned; the new condition also stops at the second element and returns the same list.

For binary data, the list 1.0, 2.0, 255.0 gives the bytes 1, 2 and 255 before and after, and an empty list gives an empty array. List.ConvertAll visits the elements in order and yields exactly one result for each, so the length still matches the list. On the writing side, the same method followed by ToArray gives an int[] and an object[] of the same content, passed to the same AddProperty calls under the same names. The cost is an intermediate list for each array and a second pass over Data, which I accept for what is probably a short sequence of pairs.

A few comments have to follow. The remark on Int16 currently carries two facts, the truncation and the fallback for a value that is not a double. The truncation belongs to the casts and stays there; the fallback moves to the number method. The summary of RestoreValueType gains a sentence saying that a value that does not fit its code is returned unchanged, since that is the rule the whole method follows. Everything I introduce is private and the public members keep their signatures, so callers have nothing to adapt.

The existing tests already round-trip an integer, a handle, a point and the control character, and they also store the string "7" under Int16 and a string of two characters under ControlString. Those are the right things to pin down for this work. If I were to add anything, it would be a list of three elements with one string among them under a point code, expecting the list back, and a vector beside the point, so that the two constructors cannot be swapped unnoticed.

@@ -33,12 +33,8 @@
         #region IJsonSerialize Members
         public void GetObjectData(IJsonWriteData data) {
             // codes and values are written as two parallel arrays
-            int[] codes = new int[Data.Count];
-            object[] values = new object[Data.Count];
-            for (int i = 0; i < Data.Count; i++) {
-                codes[i] = (int)Data[i].Key;
-                values[i] = Data[i].Value;
-            }
+            int[] codes = Data.ConvertAll(pair => (int)pair.Key).ToArray();
+            object[] values = Data.ConvertAll(pair => pair.Value).ToArray();
             data.AddProperty("ApplicationName", ApplicationName);
             data.AddProperty("Keys", codes);
             data.AddProperty("Values", values);
@@ -59,51 +55,59 @@
         /// Primitives are deserialized untyped, so an integer comes back
         /// as Double and a char as a 1-char string. Convert back to the type
         /// matching the code; points, vectors and binary data are rebuilt from lists.
+        /// A value that does not fit its code is returned unchanged.
         /// </summary>
         private static object RestoreValueType(XDataCode code, object value) {
             switch (code) {
                 case XDataCode.Int16:
                     // The cast truncates toward zero, so a stored 42 that is read back as 42.0
-                    // becomes the short 42. A value that is not a double is returned unchanged.
-                    return value is double d16 ? (short)d16 : value;
+                    // becomes the short 42. The same holds for the other integer types below.
+                    return ConvertNumber(value, d => (short)d);
                 case XDataCode.Int32:
-                    return value is double d32 ? (int)d32 : value;
+                    return ConvertNumber(value, d => (int)d);
                 case XDataCode.LayerName:
                 case XDataCode.DatabaseHandle:
-                    return value is double d64 ? (ulong)d64 : value;
+                    return ConvertNumber(value, d => (ulong)d);
                 case XDataCode.ControlString:
                     // Only a string of exactly one character, such as "A", becomes the char 'A'.
                     return value is string s1 && s1.Length == 1 ? s1[0] : value;
                 case XDataCode.RealX:
                 case XDataCode.WorldSpacePositionX:
-                    return TryCoordinates(value, out double[] p) ? new GeoPoint(p[0], p[1], p[2]) : value;
+                    return ConvertCoordinates(value, (x, y, z) => new GeoPoint(x, y, z));
                 case XDataCode.WorldSpaceDisplacementX:
                 case XDataCode.WorldDirectionX:
-                    return TryCoordinates(value, out double[] v) ? new GeoVector(v[0], v[1], v[2]) : value;
+                    return ConvertCoordinates(value, (x, y, z) => new GeoVector(x, y, z));
                 case XDataCode.BinaryData:
-                    if (value is List<object> chunks) {
-                        byte[] b = new byte[chunks.Count];
-                        // Each list element becomes one byte, and an element that is not a double
-                        // becomes 0, so the array length always equals the list length.
-                        for (int i = 0; i < b.Length; i++) b[i] = chunks[i] is double c ? (byte)c : (byte)0;
-                        return b;
-                    }
-                    return value;
+                    return ConvertBytes(value);
                 default:
                     return value;
             }
         }
-        private static bool TryCoordinates(object value, out double[] coordinates) {
-            coordinates = null;
-            // Succeeds only for a list of exactly three doubles, for example [1, 2, 3]. On failure
-            // the output may be null or partly filled, so callers must check the result.
-            if (!(value is List<object> l) || l.Count != 3) return false;
-            coordinates = new double[3];
-            for (int i = 0; i < 3; i++) {
-                if (!(l[i] is double d)) return false;
-                coordinates[i] = d;
+        /// <summary>
+        /// Applies the conversion to a double. A value that is not a double is returned unchanged.
+        /// </summary>
+        private static object ConvertNumber(object value, Func<double, object> convert) {
+            return value is double d ? convert(d) : value;
+        }
+        /// <summary>
+        /// Builds an object from a list of exactly three doubles, for example [1, 2, 3].
+        /// Any other value, including a list with a different element type, is returned unchanged.
+        /// </summary>
+        private static object ConvertCoordinates(object value, Func<double, double, double, object> create) {
+            if (value is List<object> l && l.Count == 3
+                && l[0] is double x && l[1] is double y && l[2] is double z) {
+                return create(x, y, z);
             }
-            return true;
+            return value;
+        }
+        /// <summary>
+        /// Turns a list into a byte array. Each list element becomes one byte, and an element that
+        /// is not a double becomes 0, so the array length always equals the list length.
+        /// A value that is not a list is returned unchanged.
+        /// </summary>
+        private static object ConvertBytes(object value) {
+            if (!(value is List<object> chunks)) return value;
+            return chunks.ConvertAll(c => c is double d ? (byte)d : (byte)0).ToArray();
         }
         #endregion
     }
